Starting the server stand-ins for the tests is fragile. A port picked as free can be taken before the stand-in binds it, and then the whole run fails with no second try. A stand-in that hangs before it prints its start line blocks the run forever and is left running. A failed start reports only that the stand-in "did not start", without saying what it printed. Once a stand-in is up, nothing reads its standard output any more, so a chatty one can stall. Starting should be dependable and its failures should be easy to diagnose.

Today `StartStandIn` starts the process with both streams redirected and sends standard error to `Console.Error` asynchronously. Standard output is read synchronously, line by line, until a line starts with `startLine`. If the stream ends first, `line` is null and it throws `InvalidOperationException("The stand-in " + exeName + " did not start.")`. `Start` picks `HttpPort` and `TcpPort` with `_FreePort` once, formats the arguments and calls `StartStandIn` once.

I see four weaknesses in these lines. First, `_FreePort` opens a listener on port 0, reads the port and stops it. The port is free only at that moment, and another process on the machine can take it before the stand-in binds it. The stand-in then most likely exits, the read loop sees end of stream, and the whole test run fails over a race that a second try would almost always win. The two calls to `_FreePort` can also, rarely, return the same port, which the stand-in cannot bind twice. Second, `ReadLine` has no timeout. A stand-in that hangs before printing its start line blocks the test run indefinitely. Because the exception is never thrown and `_server` is never assigned, the cleanup cannot kill it either. Third, the failure message throws away everything the stand-in printed on standard output, which is usually where the reason is. Fourth, after the start line nobody reads standard output at all. A stand-in that keeps logging there eventually fills the pipe and blocks on its own writes, so it stops answering in the middle of a test.

I can fix all four inside `StartStandIn` and `Start` without touching callers. Its signature stays the same, because `PelmedorTests` calls `StartStandIn` with its own arguments and `StopStandIn(ref _appServer)` afterwards, and `_FreePort` stays as it is for the same reason. For standard output I mirror what is already done for standard error: subscribe to `OutputDataReceived` and call `BeginOutputReadLine`. That way the stream is drained for the whole life of the process. The handler keeps the lines before the start line in a `StringBuilder` and flips a `listening` flag when the start line arrives. It sets a `ManualResetEventSlim` either on that line or on end of stream (null data). The caller waits on the event with a timeout, `StartTimeout`, which I set to 30 seconds. After the start line the handler returns at once, so later output is read and discarded and the pipe never fills. Keeping the synchronous loop and adding a timer would not solve the drain problem, which is why I move to the asynchronous reader.

Shared state is guarded with `lock (output)`. The flag is checked under the lock after the wait. If the start line arrives just after the timeout but before the check, the stand-in is treated as started, which is correct. On failure I kill and dispose the process the same way `StopStandIn` does, catching `InvalidOperationException` for one that has already exited. Then I throw `InvalidOperationException`, still starting with "The stand-in <exe> did not start". The message now says whether the stand-in ended before it listened or printed no start line within the timeout, and it appends what it printed, if anything. I do not dispose the event on failure: the handler may still call `Set` when the killed process closes its stream, and setting an undisposed event is harmless.

In `Start` I wrap port selection and the start in a loop of up to `StartAttempts` (3) tries. `TcpPort` is drawn again while it equals `HttpPort`. An `InvalidOperationException` from `StartStandIn` leads to fresh ports and another try until the last attempt, where it is rethrown. Outside Mono, a missing executable surfaces from `Process.Start` as a different exception, so it is not retried and fails immediately as before. I avoid exception filters and write the rethrow as a plain `if` inside the catch, which fits the file's plain style. `HttpPort` and `TcpPort` still hold the ports of the running stand-in once `Start` returns, which is all that `DeskDriver` and `JobsStartTests` read.

Take an example. The TCP port picked is grabbed by another process, and the stand-in prints a bind error on standard output and exits. Today the loop reads that line, finds it does not start with "Reporting server stand-in", reads null, and the run fails with "The stand-in DRAMEVAN.ReportingServer.Stub.exe did not start.". With the new code the event is set on end of stream with `listening` false, so `inTime` is true. The stand-in is killed, if it is still running, and disposed, and `Start` tries again on two new ports, which almost surely succeeds. If all three tries fail, the message reads "...did not start: it ended before it listened. It printed:" followed by the bind error line.

Second example: a stand-in that never prints anything and never exits. Today `ReadLine` waits forever. Now the wait returns false after 30 seconds, and the process is killed, so nothing is left running. `Start` retries, and the last failure reads "...did not start: it printed no start line within 30 seconds.".

The new code needs `System.Text` for `StringBuilder` and `System.Threading` for `ManualResetEventSlim`, so both imports are added. The summaries of `Start` and `StartStandIn` and the comment about redirected output have to describe the new behaviour. A test worth writing would start a stand-in with a `startLine` it never prints and assert that the exception names the timeout and that the process is gone. Another would pass arguments that make it exit at once and check that its output appears in the message.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 
 namespace DRAMEVAN.Tests
@@ -16,23 +18,51 @@
     {
         private static Process _server;
 
+        /// <summary>How long a stand-in may take to print the line it prints when it listens.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>How often the reporting server stand-in is started on fresh ports before its start fails.</summary>
+        private const int StartAttempts = 3;
+
         public static int HttpPort { get; private set; }
 
         public static int TcpPort { get; private set; }
 
-        /// <summary>Starts the stand-in with the given seed data (the seed.xml beside the tests by default).</summary>
+        /// <summary>
+        /// Starts the stand-in with the given seed data (the seed.xml beside the tests by default), on fresh ports again
+        /// if it does not start, up to <see cref="StartAttempts"/> times.
+        /// </summary>
         public static void Start(string seed = null)
         {
             if (_server != null)
                 return;
-            HttpPort = _FreePort();
-            TcpPort = _FreePort();
             var dir = AppDomain.CurrentDomain.BaseDirectory;
-            var args = string.Format("--port {0} --tcp-port {1} --seed \"{2}\"", HttpPort, TcpPort, seed ?? Path.Combine(dir, "seed.xml"));
-            _server = StartStandIn("DRAMEVAN.ReportingServer.Stub.exe", args, "Reporting server stand-in");
+            for (var attempt = 1; ; attempt++)
+            {
+                // A free port is free only until it is released, so another process may take one before the stand-in
+                // binds it; then the stand-in does not start, and it is started again on other ports.
+                HttpPort = _FreePort();
+                TcpPort = _FreePort();
+                while (TcpPort == HttpPort)
+                    TcpPort = _FreePort();
+                var args = string.Format("--port {0} --tcp-port {1} --seed \"{2}\"", HttpPort, TcpPort, seed ?? Path.Combine(dir, "seed.xml"));
+                try
+                {
+                    _server = StartStandIn("DRAMEVAN.ReportingServer.Stub.exe", args, "Reporting server stand-in");
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    if (attempt >= StartAttempts)
+                        throw;
+                }
+            }
         }
 
-        /// <summary>Starts a stand-in program beside the tests and waits for the line it prints when it listens.</summary>
+        /// <summary>
+        /// Starts a stand-in program beside the tests and waits, up to <see cref="StartTimeout"/>, for the line it prints
+        /// when it listens. A stand-in that ends or stays silent until then is ended, and its start fails with what it printed.
+        /// </summary>
         internal static Process StartStandIn(string exeName, string args, string startLine)
         {
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName);
@@ -46,13 +76,40 @@
             var process = Process.Start(psi);
             process.ErrorDataReceived += (s, e) => { if (e.Data != null) Console.Error.WriteLine(e.Data); };
             process.BeginErrorReadLine();
-            string line;
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.StartsWith(startLine))
+            // Its output is read to the end, so a stand-in that prints much never waits on a full pipe; what it prints
+            // before it listens is kept for the message if it does not start.
+            var output = new StringBuilder();
+            var listening = false;
+            var settled = new ManualResetEventSlim();
+            process.OutputDataReceived += (s, e) =>
             {
+                lock (output)
+                {
+                    if (listening)
+                        return;
+                    if (e.Data != null && !e.Data.StartsWith(startLine))
+                    {
+                        output.AppendLine(e.Data);
+                        return;
+                    }
+                    listening = e.Data != null;
+                    settled.Set();
+                }
+            };
+            process.BeginOutputReadLine();
+            var inTime = settled.Wait(StartTimeout);
+            string printed;
+            lock (output)
+            {
+                if (listening)
+                    return process;
+                printed = output.ToString();
             }
-            if (line == null)
-                throw new InvalidOperationException("The stand-in " + exeName + " did not start.");
-            return process;
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            process.Dispose();
+            throw new InvalidOperationException("The stand-in " + exeName + " did not start: it "
+                + (inTime ? "ended before it listened" : "printed no start line within " + StartTimeout.TotalSeconds + " seconds")
+                + (printed.Length > 0 ? ". It printed:" + Environment.NewLine + printed : "."));
         }
 
         [AssemblyCleanup]
